The turret objective does not treat ships consistently once they stop mattering. Capturing a listed ship takes its turrets out of the count, yet losing that ship afterwards still fails the objective. The objective also keeps offering every listed ship as a target, including ones already stripped, captured or destroyed, so the player can be pointed at ships with nothing left to shoot. Ships held by the local player faction, captured or owned from the start, should neither fail the objective nor be targets, and targets should be only ships that still have turrets to destroy.

The condition answers two questions about the listed ships: how the objective stands, in evaluate, and which ships the player should care about, in getTargetShips. At present the two are worked out separately and disagree. evaluate looks at faction, attached turrets and destruction, while getTargetShips hands back whatever mission.getShipsFromItemGroups returns for the listed groups, without looking at any of those things.

Inside evaluate there is a second disagreement. The faction test guards only the turret sum, so a ship held by the local player faction adds nothing to countRemaining. The isDestroyed test sits outside that guard and applies to every ship whoever holds it. A capture therefore settles a ship for one half of the rule and not for the other, and any destroyed ship makes countDestroyed greater than 0, which leads straight to Failed.

Take a group with enemy ship A carrying 3 turrets, ship B already captured with 2 turrets, and enemy ship C with none left. The present loop gives countRemaining 3 and countDestroyed 0, which is sound as a verdict. The target list, however, has no test that could drop B or C, so the player is probably still directed to a ship of their own and to one that is already harmless.

Now let A lose its 3 turrets and let B be destroyed while the player holds it. Today countRemaining is 0 but countDestroyed is 1, and the destroyed check runs first, so the objective ends as Failed. Every turret the player was asked to remove is gone, and the only loss is a ship that had already stopped counting. I read that as an oversight in where the faction guard ends, not as a rule anyone would choose.

Both faults come from the same gap: nothing in the class says, for a single ship, where it stands in the objective. I want one place that decides this and have both methods ask it. A private getStanding sorts a ship into PlayerHeld, Lost, Armed or Disarmed. evaluate then counts the Lost and the Armed ships, and getTargetShips keeps the Armed ones. With a single classification the verdict and the targets cannot drift apart again.

The order of the tests in getStanding matters. Faction comes first, so a player-held ship is PlayerHeld even when it has been destroyed, and that is precisely what stops the loss of a captured ship from failing the objective. Destruction comes second, so a wreck is Lost whether or not turrets are still attached to it. Only a ship that survives and belongs to somebody else is then asked for its turrets. An enemy ship that gets destroyed still fails the objective, armed or not, because the task is to disarm ships and not to sink them.

The smaller alternative is to move the isDestroyed test inside the existing faction guard. That cures the verdict but leaves the target list as it is, and filtering targets there would mean writing the same three questions a second time. Remembering captured ships in a field is another option, but it would need upkeep when a ship changes hands again. Reading the current faction on every call handles that for free: if an enemy retakes B with its turrets intact, B becomes Armed again, returns to the targets and can once more fail the objective if destroyed.

With the new lines the first example gives countRemaining 1 and countDestroyed 0, and getTargetShips returns only A. In the second example A is Disarmed and B is PlayerHeld, both counters are 0, and the objective is set to Complete. countRemaining now counts ships that still have turrets instead of the turrets themselves. It is a local that is only compared with 0 for the verdict, and as long as no ship is Lost it reaches 0 in exactly the same situations, so I keep the name and correct the example in the comment above the loop.

A group without created ships still contributes nothing, so it still completes at once, and so does an empty list of groups. It is tempting to make the objective wait for ships to appear, but a group that never gets any would then hold the mission open for good. That is a separate decision, so I leave the behaviour alone and only widen the comment to say which other situations also give 0.

For targets I keep calling mission.getShipsFromItemGroups and filter its result, so the list can only become narrower and its order is preserved. The method now returns a fresh list on each call, and it asks each ship for its faction and, unless an earlier answer settles it, for its destruction and turrets. That is cheap for a handful of ships, though a caller that polls it every frame would pay for it repeatedly. A caller that stores the list would hold an outdated answer after a turret falls, which probably needs a quick look wherever targets are displayed.

Two things outside this class have to be checked. The inherited itemEventHandler must not use getTargetShips to decide whether an event concerns this condition, because a ship that has just lost its last turret is no longer in that list. And getFaction has to keep reporting the holder once a ship is destroyed; if it does not, a lost captured ship would simply count as Lost, as it does now. Mission also singles out active conditions by testing for DestroyAllTurretsCondition, and since the class keeps its name, that test is unaffected.

Tests should pin the four standings through the public methods. An enemy ship with turrets gives Incomplete and is a target; once stripped it gives Complete and is not. A destroyed enemy ship gives Failed even when stripped first. A destroyed player-held ship beside a stripped enemy ship gives Complete, which is the case that fails today. A ship that goes to the player and back to an enemy should leave the targets and then return. A mixed group should yield its armed ships in their original order.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the mission's turret objective is met by scanning the ships created for the item
- * groups listed in missionConditionData. evaluate adds up the turrets attached to each listed ship
- * not owned by the local player faction, counts destroyed listed ships, and then sets Failed,
- * Complete or Incomplete. activate subscribes the inherited itemEventHandler to ship destroyed,
+ * Decides whether the mission's turret objective is met by judging, one by one, the ships created
+ * for the item groups listed in missionConditionData. getStanding says where a single ship stands;
+ * evaluate counts the lost and the armed ships and then sets Failed, Complete or Incomplete, and
+ * getTargetShips returns only the ships that are still armed.
+ * activate subscribes the inherited itemEventHandler to ship destroyed,
  * ship leave, turret destroyed and faction change events so the check can be rerun as the fleet
  * changes. deactivate removes the same four subscriptions.
  */
@@ -20,12 +21,22 @@
 namespace JALNERO.Core.DFScript.Missions.Conditions
 {
     /// <summary>
-    /// Condition which is fulfilled when all turrets on all ships are destroyed.
+    /// Condition which is fulfilled when all turrets on all ships are destroyed. It fails when a
+    /// listed ship is itself destroyed. Ships held by the local player faction count for neither.
     /// </summary>   
     public class DestroyAllTurretsCondition : BaseMissionCondition, IMissionCondition
     {
         [ExposeInEditor]
         public List<ItemGroupData> itemGroups = new List<ItemGroupData>();
+
+        // Where a single listed ship stands in the objective.
+        private enum ShipStanding
+        {
+            PlayerHeld,
+            Lost,
+            Armed,
+            Disarmed
+        }
 
         public DestroyAllTurretsCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {                       
@@ -36,42 +47,39 @@
             int countDestroyed = 0;
             int countRemaining = 0;
 
-            FactionStates factionStates = mission.state.factionStates;
-
             // Ships are read from each group's createdShips on every call, so ships created after
-            // activation are included. Example: an enemy ship with 3 turrets and a player-owned
-            // ship with 2 turrets give countRemaining 3.
+            // activation are included. countRemaining counts ships, not turrets. Example: an enemy
+            // ship with 3 turrets and a player-owned ship with 2 turrets give countRemaining 1.
             for (int j = 0; j < missionConditionData.itemGroups.Count; j++)
             {
                 List<ShipStock> group = mission.missionItemGroups[missionConditionData.itemGroups[j]].createdShips;
 
                 for (int i = 0; i < group.Count; i++)
                 {
-                    // Turrets on ships held by the local player faction are left out, so capturing
-                    // a ship takes its turrets out of the count.
-                    if (group[i].getFaction() != factionStates.localPlayerFaction)
+                    // Player-held and disarmed ships are settled and change neither count.
+                    switch (getStanding(group[i]))
                     {
-                        countRemaining += group[i].getAllAttached<TurretStock>().Count;                        
-                    }
-
-                    if (group[i].isDestroyed())
-                    {
-                        countDestroyed++;
+                        case ShipStanding.Lost:
+                            countDestroyed++;
+                            break;
+                        case ShipStanding.Armed:
+                            countRemaining++;
+                            break;
                     }                    
                 }
                 
             }
 
-            // The destroyed check runs first, so one destroyed ship in any listed group fails the
-            // condition even when countRemaining is 0.
+            // The destroyed check runs first, so one ship destroyed outside the player's hands in
+            // any listed group fails the condition even when countRemaining is 0.
             if (countDestroyed > 0)
             {
                 setConditionCompletionState(ConditionCompletionState.Failed);
                 return;
             }            
 
-            // No listed groups, or groups with no created ships, also give 0 here and complete at
-            // once.
+            // Reached when every ship is disarmed or player-held. No listed groups, or groups with
+            // no created ships, also give 0 here and complete at once.
             if (countRemaining == 0)
             {
                 setConditionCompletionState(ConditionCompletionState.Complete);
@@ -103,9 +111,39 @@
             Service<SupervisorService>.GetInstance().events.ShipChangeFaction -= itemEventHandler;
         }      
 
+        /// <summary>
+        /// Listed ships which still have turrets to destroy, in the order the mission gives them.
+        /// </summary>
         public override IList<ShipStock> getTargetShips()
         {
-            return mission.getShipsFromItemGroups(missionConditionData.itemGroups);
+            List<ShipStock> targets = new List<ShipStock>();
+
+            foreach (ShipStock ship in mission.getShipsFromItemGroups(missionConditionData.itemGroups))
+            {
+                if (getStanding(ship) == ShipStanding.Armed)
+                {
+                    targets.Add(ship);
+                }
+            }
+
+            return targets;
+        }
+
+        private ShipStanding getStanding(ShipStock ship)
+        {
+            // The faction is asked first, so losing a captured ship does not count as Lost. It is
+            // read on every call, so a ship retaken by an enemy counts again.
+            if (ship.getFaction() == mission.state.factionStates.localPlayerFaction)
+            {
+                return ShipStanding.PlayerHeld;
+            }
+
+            if (ship.isDestroyed())
+            {
+                return ShipStanding.Lost;
+            }
+
+            return ship.getAllAttached<TurretStock>().Count > 0 ? ShipStanding.Armed : ShipStanding.Disarmed;
         }
 
     }
